The grid overlay knows only one level of lines. Anyone who wants fine measuring steps inside coarse cells must shrink the spacing, and then every line looks equally important and the coarse grid is lost.

The overlay settings should let each cell be split into a chosen number of equal parts by secondary lines with their own line style, and should report where those lines fall within a cell. Secondary lines follow the visibility of their direction and never sit closer than the minimum spacing. They are off by default, so existing grids stay the same. Drawing, saving and the settings dialog are separate work.

The overlay today describes exactly one set of vertical lines and one set of horizontal lines. There is a single line style, a flag for each direction, and a spacing for each direction that Reset puts back to DefaultSpacing, which is 200 pixels. Nothing in these settings can say that some lines matter more than others, and that is the whole gap.

The only workaround is the spacing itself. Someone who wants a step every 40 pixels inside 200 pixel cells has to set the spacing to 40, and then the lines at 200, 400 and so on look just like the ones at 40 and 80. The coarse cells can no longer be read off the image. The settings need a second level that hangs off the first, not a smaller first level.

I consider letting the existing spacing mean the fine step and marking every n-th line as a heavy one. That changes how a stored spacing would have to be read once the feature is on, and switching it on would leave the 200 pixel grid with heavy lines much further apart. Splitting the existing cell keeps VerticalLineSpacing and HorizontalLineSpacing meaning what they mean now, so I go that way.

I also consider a separate minor spacing in pixels for each direction. It would need its own lock, its own floor and a rule for when it does not divide the cell evenly. A count of parts avoids all of that: the parts are always equal, and one number serves both directions even when the two spacings differ. It also works well with CheckLockSpacing, because once the spacings are made equal the derived steps are equal too, with nothing extra to synchronise.

So the state is small: a flag for the secondary lines, a division count, and a second OutlineSettings. The flag starts false, which is what keeps every present overlay as it is. The count starts at 5, which turns the default 200 pixel cell into 40 pixel steps. The second style is built the way the first one is, with its join set to miter in both the constructor and Reset, so the two styles start out alike and the user decides how to make one lighter. I do not pick a thinner width or a paler colour here, since that is a matter of taste and not of this class.

The count needs bounds. Below 1 it has no meaning, and 1 simply means an undivided cell. At the upper end I stop at 100, because the count decides the size of an array and a mistyped value should not ask for millions of lines. The setter moves an out-of-range value to the nearest bound without throwing, which matches the way the spacing setters hold their values at or above MinSpacing.

Settings alone would leave each consumer to work out the positions, and to handle the flags and the minimum separately. I want the overlay to answer that once, so it gets one method per direction returning the distances from a grid line to the secondary lines in the cell next to it. If the secondary lines are off, or the main lines of that direction are hidden, the answer is an empty array. A subdivision of lines nobody sees would be confusing, and an empty result lets the caller loop without a special case.

I return offsets within a cell and not absolute image positions. Absolute positions depend on the image size and on Align, and turning Align into an origin is probably the job of whatever draws the overlay. Offsets of equal parts are symmetric, so the same values hold whether the cells are counted from the left or from the right. The drawing code still has to cover a partial cell at the image edge, which it can do by starting one cell before the first visible line.

With the defaults and the flag switched on, the vertical direction gives 200 split by 5, so the offsets are 40, 80, 120 and 160. With a horizontal spacing of 150 and a count of 3 the horizontal direction gives 50 and 100. The present class has nothing to return for either case: it holds the 200 or the 150 and no more. Each offset is computed as spacing times index divided by count, not by adding a step repeatedly, so rounding does not build up across the cell.

The awkward case is a very small spacing. MinSpacing is 0.001, and a cell of that size cut into 5 would put lines 0.0002 apart, well under the floor the class promises for its main lines. Raising the step to the floor would break the equal division, so I lower the count for that direction until the step is allowed. A spacing of 0.0025 with a count of 5 ends up as 2 parts and a single offset of 0.00125. A spacing of 0.001 ends up undivided and returns nothing.

That reduction happens only when the offsets are asked for. The stored count stays at 5, so a user who widens the spacing again gets the five parts back, and one narrow direction does not affect the other. A plain downward loop is enough, since the count never exceeds 100, and it avoids casting a large quotient to an integer.

CopyFrom has to carry the new values, or an overlay that takes its values from the application defaults would silently lose them. The image grid configuration does call CopyFrom with the default overlay. The second style goes through its own CopyFrom as the first does, so the target keeps its own OutlineSettings object and the two overlays do not share one. The comment there speaks of LineSettings alone, so it needs to cover both styles. Reset must restore the flag, the count and the style as well, and since ImageGridOverlay calls base.Reset it picks that up without further work.

Saving is a limit to be honest about. The document persister writes and reads the overlay attribute by attribute, so it does not pick up new settings by itself. Until it is extended, a reloaded document has the secondary lines off, which is a harmless fallback, and the stored format does not change because of this class. Drawing and the dialog likewise need their own follow-up before anyone sees a secondary line on an image.

Tests should pin the default first: a new overlay returns empty arrays for both directions. Then they should check the 40, 80, 120, 160 case, a hidden direction returning nothing while the other still answers, and counts of 0 and 500 being stored as 1 and 100. The 0.0025 case should give one offset while the stored count remains 5. Last, a copy should carry the flag and count with a distinct style object, and Reset should bring back off, 5 and a miter join.

@@ -4,6 +4,8 @@
  * keep each value at or above MinSpacing. When LockSpacing is on, CheckLockSpacing makes both
  * spacings equal to the smaller one. CopyFrom and Reset update an instance in place rather than
  * replacing it, and Reset is virtual so a derived overlay can extend it.
+ * Each grid cell can also be split into equal parts by minor lines, which have their own line style
+ * and are off by default. The GetMinor...LineOffsets methods tell where they fall within a cell.
  */
 using System.Drawing.Drawing2D;
 
@@ -18,6 +20,15 @@
         //default spacing
         public const double DefaultSpacing = 200; //in pixel
 
+        //minimum number of parts per grid cell, 1 leaves the cell undivided
+        public const int MinMinorDivisions = 1;
+
+        //maximum number of parts per grid cell
+        public const int MaxMinorDivisions = 100;
+
+        //default number of parts per grid cell
+        public const int DefaultMinorDivisions = 5;
+
         /// <summary>
         /// Line style for the grid; the constructor and Reset both set its join to miter.
         /// </summary>
@@ -27,6 +38,9 @@
         private bool _lockSpacing = true;
         private bool _showVerticalLines = true;
         private bool _showHorizontalLines = true;
+        private OutlineSettings _minorLineSettings;
+        private bool _showMinorLines;
+        private int _minorDivisions = DefaultMinorDivisions;
         private bool _hasBorder;
         private GridOverlayAlignType _align;
         private GridOverlayZOrder _zorder;
@@ -36,6 +50,8 @@
         {
             _lineSettings = new OutlineSettings();
             _lineSettings.Join = LineJoin.Miter;
+            _minorLineSettings = new OutlineSettings();
+            _minorLineSettings.Join = LineJoin.Miter;
             _hasBorder = true;
         }
 
@@ -43,6 +59,15 @@
         {
             get { return _lineSettings; }
             set { _lineSettings = value; }
+        }
+
+        /// <summary>
+        /// Line style for the minor lines; it starts out the same as the grid's own style.
+        /// </summary>
+        public OutlineSettings MinorLineSettings
+        {
+            get { return _minorLineSettings; }
+            set { _minorLineSettings = value; }
         }
 
         public bool HasBorder
@@ -98,6 +123,33 @@
             set { _showHorizontalLines = value; }
         }
 
+        public bool ShowMinorLines
+        {
+            get { return _showMinorLines; }
+            set { _showMinorLines = value; }
+        }
+
+        /// <summary>
+        /// Number of equal parts each grid cell is split into, in both directions.
+        /// </summary>
+        public int MinorDivisions
+        {
+            get { return _minorDivisions; }
+            set
+            {
+                // Values out of range are moved to the nearest bound, e.g. 0 is stored as 1.
+                _minorDivisions = value;
+                if (_minorDivisions < MinMinorDivisions)
+                {
+                    _minorDivisions = MinMinorDivisions;
+                }
+                else if (_minorDivisions > MaxMinorDivisions)
+                {
+                    _minorDivisions = MaxMinorDivisions;
+                }
+            }
+        }
+
         public GridOverlayAlignType Align
         {
             get { return _align; }
@@ -115,15 +167,18 @@
         {
             if(data != null)
             {
-                // LineSettings is updated through its own CopyFrom; the spacings go through their
-                // setters, so the MinSpacing floor still applies.
+                // Both line styles are updated through their own CopyFrom; the spacings go through
+                // their setters, so the MinSpacing floor still applies.
                 this.LineSettings.CopyFrom(data.LineSettings);
+                this.MinorLineSettings.CopyFrom(data.MinorLineSettings);
                 this.HasBorder = data.HasBorder;
                 this.VerticalLineSpacing = data.VerticalLineSpacing;
                 this.HorizontalLineSpacing = data.HorizontalLineSpacing;
                 this.LockSpacing = data.LockSpacing;
                 this.ShowVerticalLines = data.ShowVerticalLines;
                 this.ShowHorizontalLines = data.ShowHorizontalLines;
+                this.ShowMinorLines = data.ShowMinorLines;
+                this.MinorDivisions = data.MinorDivisions;
                 this.Align = data.Align;
                 this.ZOrder = data.ZOrder;
             }
@@ -137,16 +192,62 @@
         {
             _lineSettings.Reset();
             // Join is set after the line settings' own Reset, so the grid ends with a miter join
-            // whatever that reset chooses.
+            // whatever that reset chooses. The minor lines are handled the same way.
             _lineSettings.Join = LineJoin.Miter;
+            _minorLineSettings.Reset();
+            _minorLineSettings.Join = LineJoin.Miter;
             _hasBorder = true;
             _verticalLineSpacing = DefaultSpacing;
             _horizontalLineSpacing = DefaultSpacing;
             _lockSpacing = true;
             _showVerticalLines = true;
             _showHorizontalLines = true;
+            _showMinorLines = false;
+            _minorDivisions = DefaultMinorDivisions;
             _align = GridOverlayAlignType.LeftTop;
             _zorder = GridOverlayZOrder.OverShapes;
+        }
+
+        /// <summary>
+        /// Distances in pixels from a vertical grid line to the minor lines in the cell next to it,
+        /// in ascending order. Empty when minor lines or vertical lines are not shown.
+        /// </summary>
+        public double[] GetMinorVerticalLineOffsets()
+        {
+            return GetMinorLineOffsets(_showVerticalLines, _verticalLineSpacing);
+        }
+
+        /// <summary>
+        /// Same as GetMinorVerticalLineOffsets, for the horizontal grid lines.
+        /// </summary>
+        public double[] GetMinorHorizontalLineOffsets()
+        {
+            return GetMinorLineOffsets(_showHorizontalLines, _horizontalLineSpacing);
+        }
+
+        private double[] GetMinorLineOffsets(bool showLines, double spacing)
+        {
+            if (!_showMinorLines || !showLines)
+            {
+                return new double[0];
+            }
+
+            // Use fewer parts when the minor lines would be closer than MinSpacing; the stored
+            // MinorDivisions is left alone.
+            int divisions = _minorDivisions;
+            while (divisions > MinMinorDivisions && spacing / divisions < MinSpacing)
+            {
+                divisions--;
+            }
+
+            // The grid lines themselves are not included, e.g. spacing 200 in 5 parts gives
+            // 40, 80, 120 and 160.
+            double[] offsets = new double[divisions - 1];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = spacing * (i + 1) / divisions;
+            }
+            return offsets;
         }
 
         public void CheckLockSpacing()
